Running the order workflows costs more than it needs to. Each run asks the repository whether any orders exist and then asks it again for the orders, and every order adds avoidable overhead while its lines are scanned. A run should fetch its order list once and scan lines cheaply. The same orders and ACTION lines must be processed in the same order, and an empty repository must still mean no work.

Excute first calls HasRows on the repository and, if that is true, calls Rows for the orders themselves. The first answer is already contained in the second, so every run that has work to do pays for a question it need not ask. Both calls probably reach the database, which would make this an extra round trip. The cost recurs on each run, and Excute is called from the order insert and update code as a plain statement, so whoever saves an order probably waits for it.

The smaller cost sits in Do. It passes a lambda to ForEach, and because that lambda calls the instance method Action, it needs a fresh delegate for each order. Inside it, a switch lists WFID, IF, ELSEIF, ELSE and a default, all of which only break. The one arm that does anything is ACTION. A plain foreach with a single comparison does the same work without the delegate and says more directly what is selected. This gain is modest next to a repository read, but it falls on the loop that touches every line of every order.

I considered going after the GetById call that Do makes for each order, since that is likely the largest remaining cost. Loading the orders in bulk would need a new repository operation, though, and using the list row directly is unsafe because the full order is deliberately reloaded for its Lines. So I leave that read alone. I also don't want to keep HasRows as a cheap pre-check: it would only pay off if most runs found nothing and it were much cheaper than Rows, and nothing here suggests that.

With three orders, the present code makes five repository calls: HasRows, Rows and three GetById. The new code makes four. With no orders, it makes one call either way, HasRows today and Rows afterwards. For an order whose lines are IF, ACTION, ELSE, Action runs exactly once, for the middle line, before and after. Orders and lines are still visited in sequence, and an exception from Do still leaves the loop and lands in the same catch, so later orders are not processed.

The empty case needs the most care, because Rows is now called where it was previously skipped. An empty list simply gives the loop nothing to do. I also treat null as no orders, since the HasRows check would have shielded Excute from a null result. It still has to be checked that Rows does not throw when there is nothing to return; if it did, a quiet run would end in the catch. A test should pin down that an empty repository leads to no GetById call and no exception, that a populated one is listed once, and that only ACTION lines reach Action, in their original order.

@@ -39,12 +39,13 @@
             try
                 {
                 var factory = new MainFactory(orderSale);
-                // When the repository has no rows, Excute returns without doing anything.
-                if (factory.repository.HasRows())
-                    {
-                    var orders = factory.repository.Rows();
-                    orders.ForEach(i => factory.Do(i));
-                    }
+                // The list is read once, without asking first whether it has rows. When the
+                // repository has no rows, Excute returns without processing anything.
+                var orders = factory.repository.Rows();
+                if (orders == null)
+                    return;
+                foreach (OrderworlFlowForShowList order in orders)
+                    factory.Do(order);
                 }
             catch (Exception ex)
                 {
@@ -57,24 +58,12 @@
             // Only the Id is taken from the list row; the full order with its Lines is loaded
             // again by that Id.
             var o = repository.GetById(order.Id);
-            o.Lines.ForEach(line => {
-                switch(line.Type)
-                    {
-                    case(WorkflowType.ACTION):
-                        Action(line);
-                        break;
-                    case (WorkflowType.WFID):
-                        break;
-                    case (WorkflowType.IF):
-                        break;
-                    case (WorkflowType.ELSEIF):
-                        break;
-                    case (WorkflowType.ELSE):
-                        break;
-                    default:
-                        break;
-                    }
-            });
+            // Only ACTION lines do any work; WFID, IF, ELSEIF and ELSE lines are passed over.
+            foreach (OrderWorkFlowPredicateForShow line in o.Lines)
+                {
+                if (line.Type == WorkflowType.ACTION)
+                    Action(line);
+                }
             }
 
         void Action(OrderWorkFlowPredicateForShow line)
